When a scheduled job's settings change, its old schedule is not withdrawn. A renamed job keeps running under its previous name as well as the new one. A job switched to run once, or left with no interval or cron, still repeats at its old pace. A job whose type gains its own invoker also keeps its earlier entry. Setting a job, singly or in a list, should leave only the schedule its current settings describe. Jobs that fail validation should keep what they have, and recurring jobs not covered by the call must stay untouched.

AddOrUpdateJob only ever adds or overwrites. For a job without an invoker it writes a recurring entry whose id is built from the database id and the name; for a job with an invoker it uses the invoker's JobId. Nothing in either branch looks at what an earlier call left in storage, so any change of settings that alters the id, or that stops the job from recurring, leaves the previous entry alive.

The rename is the clearest case. Take ScheduledJobId 7, named Cleanup, with an interval of 60. The present code registers iv-7-Cleanup. Rename it to Purge and set it again: the code registers iv-7-Purge and iv-7-Cleanup stays. Since Hangfire stores the lambda's arguments, the old entry also carries the ScheduledJob as it was before the rename, so the same work now runs twice, once with outdated data.

The second case is a job that should no longer recur. With Interval null both branches simply return, and with Interval 0 they enqueue a one-off run. In neither case is the recurring entry from an earlier interval withdrawn. Somebody who clears the interval of job 7 to stop it would see iv-7-Cleanup carry on at its old pace, and somebody who sets it to 0 would get one extra run on top of the repeating ones.

The third case is a change of kind. If the type behind job 7 starts to implement IScheduledJob2, GetJobInvoker returns an invoker and the job moves to the invoker's JobId. The iv-7- entry from before is then an orphan that still calls JobUtil.StartJob. The opposite move is harder, because an entry under an invoker's JobId says nothing about which database row it came from, so I leave that one alone rather than guess.

The plain ids give me what I need to find leftovers. Everything that row 7 has ever registered without an invoker starts with iv-7-, and the closing dash matters: it keeps iv-70-Report out of reach when row 7 is being handled. The comparison is ordinal, so culture rules play no part. This does assume that a ScheduledJobId belongs to one job only, which the existing comment supports by calling it the database id.

To know what is registered I read the recurring jobs through Hangfire's own storage connection, with GetRecurringJobs, and keep only their ids. I could call RemoveIfExists blindly for the ids I can compute, but after a rename the old name is gone from the ScheduledJob, so there is no id to compute. Reading the list is the only way to catch that case. It costs one more read from storage, and SetJobs should pay for it once for the whole list and not once per job, so the work moves into a private overload that takes the ids as an argument.

That set also has to shrink as the list is worked through. Two rows may point at the same invoker type and therefore share a JobId. Suppose the first has a cron expression and the second has neither cron nor interval. Today the first one's schedule survives, because the second just returns. If the second treated the shared id as its own leftover, it would wipe out what the first had just set. So a job that gets a schedule takes its id out of the set before any clean-up, and later jobs in the same list no longer see it. In the reverse order the second row removes the entry and the first writes it again, which ends in the same place. Setting the unscheduled row on its own through the single-job call does withdraw the shared entry; that is the literal reading of its settings, and I accept it.

I considered having SetJobs delete every recurring entry that is not in its list. The name half suggests it, but nothing here promises that the list is complete, and entries registered elsewhere would vanish without warning. Keeping the clean-up tied to the jobs actually passed in is the safer rule, and it makes the single call and the list call behave alike.

The order of removal and registration needs a decision. Registering first would mean a job is never briefly without an entry. But SQL Server often compares text without regard to case. If Cleanup becomes cleanup, the new registration may land on the existing row, and an ordinal comparison afterwards would take iv-7-Cleanup for a leftover and delete what was just written. Removing first avoids that under any collation. The price is that a failure in between leaves the job without a schedule until it is set again, and since the exception still reaches the caller as it does today, that is visible and easy to recover from.

Validation failures stay as they are. If GetJobInvoker throws, or the type has no invoker and IsValid says no, the job is logged and skipped before any removal happens. A type that fails to load may only be a deployment that is half finished, and dropping its schedule for that reason would turn a warning into a lost job. I say so in the comment at the try block, because the new clean-up makes it a fair question.

With the clean-up in place the two nested branches get awkward, since each would need it on several paths. The decision itself is small: is there a cron expression, and if not, is the interval 0. I move that into one helper that returns the expression or null. It keeps the present rules: Cron wins over Interval, but only for a job with an invoker; a job without one still ignores Cron. An invoker job with Cron set and Interval 0 recurs, as now. Any other interval goes through JobUtil.MinToCron as before.

The four lambdas remain written out separately and inline. Folding them into one shared expression parameter is tempting, but Hangfire picks its overload from the shape of the lambda and stores the target type and arguments, and I do not want to disturb either for saved jobs. The ids also stay exactly as they are: the iv- prefix plus the name gives the same text as the current interpolated string, so entries already in storage are recognised and overwritten in place.

Running the examples through the new code: job 7 renamed to Purge claims iv-7-Purge, finds iv-7-Cleanup in the set, removes it, then registers iv-7-Purge. With Interval null there is no expression, nothing is claimed, iv-7-Cleanup is removed and nothing is registered. With Interval 0 the same removal happens and one run is enqueued. Job 7 unchanged claims its own id, finds nothing else, and is overwritten as it is today.

Tests should pin those four outcomes against a storage that holds iv-7-Cleanup, iv-70-Report and an unrelated id, and assert that the last two always survive. Beyond that, I want a case for an invoker job whose cron is cleared, one for a row that moves from plain to invoker, one for two rows sharing an invoker in both orders, and one for an invalid job whose entry must remain. The application registers a single engine instance as IScheduledJobEngine, and the public members keep their signatures, so nothing on that side has to change.

@@ -2,8 +2,9 @@
  * Runs the application's scheduled jobs on Hangfire with SQL Server storage. StartUp installs that
  * storage as JobStorage.Current, starts the worker server and mounts the dashboard; every other
  * member relies on that global storage, so StartUp must run first. AddOrUpdateJob turns a
- * ScheduledJob into a one-off or recurring Hangfire job. TriggerJob fires a recurring job by id
- * unless the monitoring API shows it already enqueued or processing.
+ * ScheduledJob into a one-off or recurring Hangfire job and withdraws the recurring entries that
+ * its earlier settings left behind. TriggerJob fires a recurring job by id unless the monitoring
+ * API shows it already enqueued or processing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq.Expressions;
 using Hangfire;
 using Hangfire.SqlServer;
+using Hangfire.Storage;
 using QuasaRo.Abstractions;
 using QuasaRo.Common;
 using QuasaRo.Common.Lib.Reflection;
@@ -75,19 +77,30 @@
 
     public void SetJobs(IList<ScheduledJob> jobs)
     {
+      // Read once for the whole list. Recurring jobs that no listed job accounts for are kept.
+      var unclaimedIds = GetRecurringJobIds();
       foreach (var job in jobs)
       {
-        AddOrUpdateJob(job);
+        AddOrUpdateJob(job, unclaimedIds);
       }
     }
 
     public void AddOrUpdateJob(ScheduledJob job)
+    {
+      AddOrUpdateJob(job, GetRecurringJobIds());
+    }
+
+    /// <summary>
+    /// unclaimedIds holds the registered recurring ids that no job of the current call has taken
+    /// yet. Only those can be removed as stale.
+    /// </summary>
+    private void AddOrUpdateJob(ScheduledJob job, ISet<string> unclaimedIds)
     {
       IJobInvoker jobInvoker;
       try
       {
         // Throws for an unparseable or unloadable type, or for an invoker that cannot be built;
-        // the job is then logged and skipped.
+        // the job is then logged and skipped, and keeps the recurring entries it already has.
         jobInvoker = JobUtil.GetJobInvoker(job);
       }
       catch (Exception ex)
@@ -103,58 +116,65 @@
 
       // A null invoker means the type does not implement IScheduledJob2. The job then runs through
       // JobUtil.StartJob, and only if it is an IScheduledJob.
-      if (jobInvoker == null)
-      {
-        if (!JobUtil.IsValid(job))
-        {
-          Log.Warn($"The job {job} is not valid");
-          return;
-        }
-
-        if (!job.Interval.HasValue)
-          return;
-
-        if (job.Interval == 0)
-        {
-          // Hangfire stores the lambda's arguments, so the whole ScheduledJob is saved. It
-          // replaces JobCancellationToken.Null with a live token at run time.
+      if (jobInvoker == null && !JobUtil.IsValid(job))
+      {
+        Log.Warn($"The job {job} is not valid");
+        return;
+      }
+
+      // Without an invoker the recurring id joins the database id and the name, so ScheduledJobId 7
+      // named Cleanup gives iv-7-Cleanup. Otherwise it is the invoker's JobId, the same id that
+      // RemoveJob and TriggerJob use.
+      var plainIdPrefix = $"iv-{job.ScheduledJobId}-";
+      var jobId = jobInvoker == null ? plainIdPrefix + job.Name : jobInvoker.JobId;
+      var cron = GetCron(job, jobInvoker);
+
+      // A claimed id is safe from the clean-up below and from later jobs that share the invoker.
+      if (cron != null)
+        unclaimedIds.Remove(jobId);
+
+      // Runs before the registration: storage may ignore case, and removing Cleanup after adding
+      // cleanup would then delete the new entry.
+      RemoveStaleSchedules(jobId, plainIdPrefix, unclaimedIds);
+
+      // Hangfire stores the lambda's arguments, so StartJob saves the whole ScheduledJob. It
+      // replaces JobCancellationToken.Null with a live token at run time.
+      if (cron != null)
+      {
+        if (jobInvoker == null)
+          RecurringJob.AddOrUpdate(jobId, () => JobUtil.StartJob(JobCancellationToken.Null, job), cron, recurringJobOptions);
+        else
+          RecurringJob.AddOrUpdate(jobId, () => jobInvoker.Run(JobCancellationToken.Null), cron, recurringJobOptions);
+      }
+      else if (job.Interval == 0)
+      {
+        if (jobInvoker == null)
           BackgroundJob.Enqueue(() => JobUtil.StartJob(JobCancellationToken.Null, job));
-        }
         else
-        {
-          // The recurring id joins the database id and the name, so ScheduledJobId 7 named Cleanup
-          // gives iv-7-Cleanup. The interval is rounded to a cron expression.
-          RecurringJob.AddOrUpdate($"iv-{job.ScheduledJobId}-{job.Name}", () => JobUtil.StartJob(JobCancellationToken.Null, job), JobUtil.MinToCron(job.Interval.Value), recurringJobOptions);
-        }
-      }
-      else
-      {
-        // A non-empty Cron takes precedence over Interval. The recurring id is the invoker's
-        // JobId, the same id that RemoveJob and TriggerJob use.
-        if (!string.IsNullOrEmpty(job.Cron))
-        {
-          RecurringJob.AddOrUpdate(jobInvoker.JobId, () => jobInvoker.Run(JobCancellationToken.Null), job.Cron, recurringJobOptions);
-        }
-        else
-        {
-          if (!job.Interval.HasValue)
-            return;
-
-          if (job.Interval == 0)
-          {
-            BackgroundJob.Enqueue(() => jobInvoker.Run(JobCancellationToken.Null));
-          }
-          else
-          {
-            RecurringJob.AddOrUpdate(jobInvoker.JobId, () => jobInvoker.Run(JobCancellationToken.Null), JobUtil.MinToCron(job.Interval.Value), recurringJobOptions);
-          }
-        }
+          BackgroundJob.Enqueue(() => jobInvoker.Run(JobCancellationToken.Null));
       }
     }
 
     public void RemoveJob(Type jobType)
     {
       RecurringJob.RemoveIfExists(JobUtil.GetJobId(jobType));
+    }
+
+    /// <summary>
+    /// Removes the unclaimed entries that belong to one job: its own id, and every id under its
+    /// database id. The prefix ends in a dash, so iv-7- does not match iv-70-Report.
+    /// </summary>
+    private static void RemoveStaleSchedules(string jobId, string plainIdPrefix, ISet<string> unclaimedIds)
+    {
+      var staleIds = unclaimedIds
+        .Where(k => k == jobId || k.StartsWith(plainIdPrefix, StringComparison.Ordinal))
+        .ToList();
+      foreach (var staleId in staleIds)
+      {
+        RecurringJob.RemoveIfExists(staleId);
+        unclaimedIds.Remove(staleId);
+        Log.Debug("Stale recurring job " + staleId + " removed.");
+      }
     }
 
     public void TriggerJob(string jobId)
@@ -237,6 +257,29 @@
       return false;
     }
 
+    private static ISet<string> GetRecurringJobIds()
+    {
+      using (var connection = JobStorage.Current.GetConnection())
+      {
+        return new HashSet<string>(connection.GetRecurringJobs().Select(k => k.Id));
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a job that does not recur. A non-empty Cron takes precedence over Interval,
+    /// but only for a job with an invoker. An interval is rounded to a cron expression.
+    /// </summary>
+    private static string GetCron(ScheduledJob job, IJobInvoker jobInvoker)
+    {
+      if (jobInvoker != null && !string.IsNullOrEmpty(job.Cron))
+        return job.Cron;
+
+      if (!job.Interval.HasValue || job.Interval == 0)
+        return null;
+
+      return JobUtil.MinToCron(job.Interval.Value);
+    }
+
     private static bool MatchesJobId(global::Hangfire.Common.Job job, string jobId)
     {
       if (job == null)
